When the Graviolium beam starts, it pops in at full length from the manipulator to the target in a single frame. A beam from a gravity tool should be able to reach out from the manipulator and grow toward its target instead. We want an optional grow-in time, in seconds, that callers can set on the beam component. After each Play, the beam's far end should travel from the source to the target over that time, with the wave and the motes following the drawn part. The default must stay as it is today: the whole beam appears at once.

Today Play copies the settings, sizes the arrays, stores the two transforms and their local offsets, and resets animationStartTime and lastMoteUpdateTime to Time.time. It then enables both line renderers and calls updateBeam. updateBeam turns each endpoint into a world point with TransformPoint and measures beamDelta and beamLength from them. Every vertex is placed at Vector3.Lerp(sourcePoint, targetPoint, progress) plus the wave offset. Nothing scales the reach of the beam over time, so the first frame after Play already spans the full distance. That is why the effect pops in.

The wave math already has the right shape for a growing beam. getWaveOffset damps the wave with sin(progress·π), so the lines are pinned to whatever two points the beam is built between. updateMotes works out the mote count from beamLength times moteDensity and advances each mote by world speed divided by beamLength. If updateBeam simply builds everything on a shorter segment, from the source to a tip partway to the target, then the lines, the wave pinning and the motes all follow that segment with no further changes. So the feature only needs to decide where the tip is on a given frame.

I see two ways to store the duration. The first is a new field on GravioliumBeamSettings, but that type lives elsewhere and copySettings mirrors it field by field, so this file could not add the field on its own. The second is a public property on the beam component. A caller that creates the component, as the gravitics module does with AddComponent, can set it once. I'm choosing the property, ExtendDuration, with a setter that floors the value at zero. Its default is zero, which keeps today's behaviour for every existing caller.

The tip's position comes from a small helper, getExtendFraction. It returns how far toward the target the beam reaches, using the time since animationStartTime divided by the duration. The result is eased with Mathf.SmoothStep so the tip starts and stops gently rather than moving at a constant rate. The helper returns 1 straight away when the duration is not above zero, when the elapsed time has reached the duration, or when the duration is unusable. I write that first test as !(extendDuration > 0f) so that NaN also lands there. Mathf.Max(0f, NaN) does not clean NaN up, because the comparison inside it fails and the NaN passes through.

Reusing animationStartTime as the anchor is deliberate. Only Play resets it, and SetEndpoints leaves it alone. That matches how the component is probably driven. The gravitics code calls SetEndpoints while IsPlaying and the target is unchanged, and calls Play when the target differs. So retargeting the beam restarts the grow-in, while frame-to-frame endpoint updates do not. I'll update the Play comment and the field doc to say that animationStartTime now anchors the grow-in as well as the wave phase.

In updateBeam, the world target becomes fullTargetPoint. The existing local named targetPoint becomes the tip, so every later use of targetPoint picks up the shortened beam without further edits: the vertex Lerp, the beamDelta and beamLength, and the call to updateMotes. When the fraction is 1, I assign fullTargetPoint directly instead of calling Lerp with t = 1. Lerp computes a + (b − a)·1, which can differ from b in the last bit. A caller that never sets ExtendDuration must get exactly the points it gets now.

On the very frame of Play, the elapsed time is zero, so SmoothStep gives 0 and the tip sits on the source. beamLength is then 0, which is at most Mathf.Epsilon, so the existing coincident-endpoint branch hides both lines and all motes for that frame. Play has just enabled the renderers, and that branch disables them again. That is the behaviour I want: nothing visible until the beam has length. On the next frame the normal path enables them again. I'll widen that branch's comment to cover a beam that has not started growing, since the comment only talks about coincident endpoints today.

Here is a worked example. The beam spans 10 units, density is 1.1, the cap is 8, and ExtendDuration is 0.5. Today, at 0.25 s after Play, the lines run the full 10 units, and the mote count is ceil(11) = 11, clamped to 8. With the new lines, elapsed/duration is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. The tip is therefore 5 units out, the count is ceil(5.5) = 6, and the wave's damping zeroes out at that tip rather than at the target. At 0.125 s the fraction is 0.25, and the smoothstep gives 0.25²·(3 − 0.5) = 0.15625, so the tip is about 1.56 units out. From 0.5 s onward the fraction is 1 and the lines match today's exactly. With ExtendDuration left at 0, every frame matches today's exactly.

The motes need some thought. A mote's progress advances by deltaTime·speed·scale / beamLength. While the beam is short, a mote therefore covers more progress per second but the same world distance, which keeps its apparent speed steady. moteSizes[index] / beamLength can exceed 1 on a very short beam. In that case tailProgress is clamped at 0 by the existing Mathf.Max, so the mote is simply drawn from the source to its head. The desired count is clamped to at least 1 and to the renderer count, and setMoteRenderersEnabled hides the rest, so motes appear one by one as the tip advances. I'll note this next to the count comment.

There are a few edges to handle. The wave keeps a fixed number of cycles across the drawn length, so it looks compressed early on and relaxes as the beam grows. I think that reads as an unfurling beam and is acceptable. The duration is read every frame, so changing it during a grow-in shifts the tip at once. I'll document that on the property rather than snapshot the value at Play. If the transforms move during the grow-in, the tip follows them, because it is recomputed each frame from the current points. StopEffect needs no change: a later Play resets the anchor and the grow-in starts again.

I also need to update the file header, which describes LateUpdate rebuilding vertices from the stored transforms, so that it mentions the grow-in. Each comment this work touches must stay true. The mote-count example about a 5-unit beam is still correct as written, and I'll only add the remark about the drawn length.

A test should pin down several cases. With the default duration, the first frame after Play enables the lines and places the last vertex of the current line at the wave-free target point. With ExtendDuration = 1, the lines are disabled on the Play frame and IsPlaying is still true. Halfway through, the last vertex lies at the SmoothStep-eased fraction of the way to the target. After the duration, the endpoints match the full beam. Setting a negative duration reads back as 0. Calling SetEndpoints mid-growth does not restart it, and calling Play again does.

@@ -4,8 +4,9 @@
  * also run from source to target while orbiting the wave. Play builds the renderers and materials
  * on first use, clamps and copies the given settings, sizes the arrays, styles the lines and seeds
  * the motes. LateUpdate then rebuilds every vertex each frame from the stored transforms and local
- * offsets. A null or destroyed endpoint, whether from Play, SetEndpoints or LateUpdate, leads to
- * StopEffect, and OnDestroy frees the materials created here.
+ * offsets. When ExtendDuration is above zero, the beam's far end grows out from the source to the
+ * target over that many seconds after each Play. A null or destroyed endpoint, whether from Play,
+ * SetEndpoints or LateUpdate, leads to StopEffect, and OnDestroy frees the materials created here.
  */
 using UnityEngine;
 
@@ -50,16 +51,31 @@
         private Vector3 targetLocalOffset;
         private bool isPlaying;
         /// <summary>
-        /// animationStartTime anchors the wave phase and only Play resets it; lastMoteUpdateTime
-        /// supplies the elapsed time for each mote step.
+        /// animationStartTime anchors the wave phase and the grow-in, and only Play resets it;
+        /// lastMoteUpdateTime supplies the elapsed time for each mote step.
         /// </summary>
         private float animationStartTime;
         private float lastMoteUpdateTime;
+        /// <summary>
+        /// extendDuration is the grow-in time in seconds; zero draws the full beam at once.
+        /// </summary>
+        private float extendDuration;
 
         /// <summary>
         /// Indicates whether the beam is currently following two transforms.
         /// </summary>
         public bool IsPlaying { get { return isPlaying; } }
+
+        /// <summary>
+        /// Seconds the beam takes to grow from the source to the target after each Play. Zero, the
+        /// default, shows the whole beam at once; negative values are treated as zero. The value is
+        /// read every frame, so changing it during a grow-in takes effect at once.
+        /// </summary>
+        public float ExtendDuration
+        {
+            get { return extendDuration; }
+            set { extendDuration = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Starts rendering a beam that follows two part/model-local endpoints.
@@ -97,7 +113,8 @@
             sourceLocalOffset = sourceOffset;
             targetTransform = target;
             targetLocalOffset = targetOffset;
-            // Resetting the start time restarts the wave phase, which SetEndpoints leaves alone.
+            // Resetting the start time restarts the wave phase and the grow-in, which SetEndpoints
+            // leaves alone.
             animationStartTime = Time.time;
             lastMoteUpdateTime = Time.time;
             isPlaying = true;
@@ -398,11 +415,17 @@
             // Offsets are local to each transform, so the beam follows both parts as they move and
             // rotate.
             Vector3 sourcePoint = sourceTransform.TransformPoint(sourceLocalOffset);
-            Vector3 targetPoint = targetTransform.TransformPoint(targetLocalOffset);
+            Vector3 fullTargetPoint = targetTransform.TransformPoint(targetLocalOffset);
+            // While the beam is growing in, its far end sits part of the way to the target. The
+            // lines, the wave and the motes are all built on this shortened beam, so the wave
+            // stays pinned to the moving tip and the mote count follows the drawn length. A full
+            // reach uses the target point itself so the finished beam is exactly as before.
+            float extendFraction = getExtendFraction();
+            Vector3 targetPoint = extendFraction < 1f ? Vector3.Lerp(sourcePoint, fullTargetPoint, extendFraction) : fullTargetPoint;
             Vector3 beamDelta = targetPoint - sourcePoint;
             float beamLength = beamDelta.magnitude;
-            // Coincident endpoints leave no direction for the beam, so everything is hidden for
-            // this frame.
+            // Coincident endpoints, or a beam that has not started growing yet, leave no direction
+            // for the beam, so everything is hidden for this frame.
             if (beamLength <= Mathf.Epsilon)
             {
                 plasmaRenderer.enabled = false;
@@ -451,6 +474,19 @@
             updateMotes(sourcePoint, targetPoint, beamLength, waveRight, waveUp, animationTime, twoPi);
         }
 
+        /// <summary>
+        /// Returns how far the beam reaches toward the target, from 0 at Play to 1 once
+        /// ExtendDuration has passed, eased so the tip starts and finishes gently.
+        /// </summary>
+        private float getExtendFraction()
+        {
+            // A zero or unusable duration means the beam is drawn at full length straight away.
+            if (!(extendDuration > 0f)) return 1f;
+            float elapsed = Time.time - animationStartTime;
+            if (elapsed >= extendDuration) return 1f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / extendDuration));
+        }
+
         private Vector3 getWaveOffset(float progress, Vector3 waveRight, Vector3 waveUp, float animationTime, float twoPi)
         {
             // sin(progress·π) is 0 at both ends and 1 in the middle, which pins the lines to their
@@ -475,7 +511,8 @@
 
             // The count is beam length times density, rounded up and held between 1 and the
             // smaller of maxMotes and the renderer count. For example, a 5-unit beam at density
-            // 1.1 gives ceil(5.5) = 6, within the default cap of 8.
+            // 1.1 gives ceil(5.5) = 6, within the default cap of 8. During a grow-in, beamLength
+            // is the drawn length, so motes are added as the tip advances.
             int desiredMoteCount = Mathf.Clamp(Mathf.CeilToInt(beamLength * settings.moteDensity), 1, Mathf.Min(settings.maxMotes, moteRenderers.Length));
             // Play resets lastMoteUpdateTime, so motes do not jump on the first frame.
             float deltaTime = Mathf.Max(0f, Time.time - lastMoteUpdateTime);
